The Windows label stops at version 6.2. On Windows 8.1, 10 or 11 it either has no release name, leaving only the CPU width, or says "Window 8", because Windows can report an older version to the process. Support staff and logs then get a wrong or empty answer for current machines.

The label should name 8.1, 10 and 11, and callers should be able to ask for each. Every release check should describe the Windows really running, so the Windows 8 check must no longer hold on later releases. Existing label texts stay.

The release properties each ask Environment.OSVersion for the NT platform and then compare a major and a minor number. The newest pair they know is 6.2, which is IsWindows8. GetWindowsVersionStr turns the first matching property into a prefix, and after the Windows 8 branch there is nothing further to try. Its own comment admits that version 6.3 on a 64-bit CPU yields just "[64bit CPU]". So the label has no name for 8.1, 10 or 11.

Adding three more branches would be the obvious step, but it is only half of the answer. From Windows 8.1 on, the version that the system hands to a process depends on the application manifest. A process whose manifest does not list the running release is told 6.2. On .NET Framework, Environment.OSVersion passes that number on. A new check for 10.0 built on the same source would therefore never be true in such a process, and IsWindows8 would keep claiming the machine.

Take Windows 10 with build 19045 on a 64-bit CPU. Without a matching manifest entry, the present comparison sees major 6 and minor 2, IsWindows8 is true, and the label is "Window 8 [64bit CPU]". With the manifest entry, the numbers are 10 and 0, no property matches, and the label is "[64bit CPU]". One is wrong and the other is empty. Which of the two this program shows depends on its manifest, and that still has to be checked, but neither is acceptable.

The need is thus a version source that does not depend on the manifest. RtlGetVersion in ntdll.dll provides it: it fills a structure with the major, minor and build numbers of the running system. The class already reaches into kernel32.dll through DllImport for GetNativeSystemInfo, so a second native declaration fits what is here. It also needs no new import, because System.Runtime.InteropServices already serves the existing declaration.

I considered two alternatives. Listing every release in the application manifest would make Environment.OSVersion truthful, but it puts the correctness of this class in another file, and every program that uses the class would have to repeat it. Reading the product name from the registry gives free text instead of numbers, and that text is not reliable for telling Windows 11 from Windows 10. Comparing numbers keeps the checks in the form they already have.

The native structure needs some care. RtlGetVersion expects dwOSVersionInfoSize to be set before the call, so I pass the structure by ref instead of out and set the size with Marshal.SizeOf. The last field is a fixed array of 128 wide characters, so the structure has to be declared with CharSet.Unicode; with the default ANSI layout the size would come out too small. I nest it privately in WindowsVersion, since nobody outside has a use for it and a private type cannot collide with another declaration in the namespace.

Windows 10 and Windows 11 both report 10.0, so major and minor cannot separate them. The build number can: Windows 11 starts at build 22000. IsWindows10 therefore requires 10.0 with a build below 22000, and IsWindows11 requires 10.0 with a build of 22000 or higher. The two are mutually exclusive and together cover all of 10.0, so the order of their branches in the label does not matter. I keep the threshold in a named constant with a comment, because the bare number explains nothing.

I move all the existing properties to the new source, not only the new ones. If IsWindows8 kept asking Environment.OSVersion, it would still match first on a Windows 10 machine without the manifest entry, and the new branches would never be reached. The older checks have the same weakness when a program runs in a compatibility mode, where the reported version can be that of an older release. With a single source, at most one of the exact release checks can be true for a given system.

The consequence for callers is that IsWindows8 becomes false on 8.1, 10 and 11, where today it can be true. That is what the name promises, but a caller that uses it to mean "Windows 8 or later" would notice, so callers of that property should be checked for this reading. IsAboveVista keeps its test of major 6 or higher. Both 6.2 and 10.0 pass it, so for a process that is merely missing a manifest entry its answer does not change.

The platform test stays in front of everything. Today each property begins with the Win32NT comparison, and the shared helper does the same before it touches ntdll.dll, so on another platform the checks still answer false instead of failing on a missing library. IsAboveVista has its own comparison, so it keeps the platform test in its own expression. RtlGetVersion returns zero on success; should it ever return anything else, I fall back to Environment.OSVersion.Version, which is the answer the class gives now.

With the new lines, the Windows 10 machine from before gives major 10, minor 0 and build 19045 with or without the manifest entry. IsWindows8 is false, IsWindows10 is true, and the label is "Windows 10 [64bit CPU]". On build 22631, IsWindows10 is false because 22631 is not below 22000, IsWindows11 is true, and the label begins with "Windows 11 ". On 6.3 the label begins with "Windows 8.1 ". A real Windows 8 machine reports 6.2 from both sources and still gets "Window 8 ".

I leave that "Window 8 " text as it is, although the missing letter is plainly a slip, because something may compare or store the label. The new names are spelled "Windows". Server editions share version numbers with client releases, so a server that reports 10.0 is labelled with the client name for its build. The checks already work on major and minor alone, so this follows their convention, and separate server names would be a different request. Two comments also become false, the one on the version source and the one on 6.3, and I correct both.

Testing is awkward because the answer comes from the machine itself. A useful test pins down what holds everywhere: on a 10.0 system exactly one of IsWindows10 and IsWindows11 is true, IsWindows8 is false, IsAboveVista is true, and the label starts with the matching name. It should run from a host without a manifest entry for the running release, since that is where the present lines give the wrong name. The values next to the boundary, builds 21999 and 22000, are best confirmed by reading the two comparisons.

@@ -1,6 +1,8 @@
 /*
  * Builds a short label for the running Windows release and the processor's bit width. Each release
- * check compares the NT platform's major and minor version numbers from Environment.OSVersion.
+ * check compares the major and minor version numbers that RtlGetVersion reports, because
+ * Environment.OSVersion can give an older version to a process whose manifest does not list the
+ * running release. Windows 10 and 11 share version 10.0 and are told apart by build number.
  * GetWindowsVersionStr tries those checks in order and takes the first match as its prefix. It
  * then appends the width that IsPlatformX64 reads from the native system info.
  */
@@ -43,6 +45,27 @@
 
 	public class WindowsVersion
 	{
+		/// <summary>
+		/// Mirrors the native RTL_OSVERSIONINFOW layout. dwOSVersionInfoSize must be set before the
+		/// call to RtlGetVersion, which fills the remaining fields.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OSVERSIONINFO
+		{
+			internal int dwOSVersionInfoSize;
+
+			internal int dwMajorVersion;
+
+			internal int dwMinorVersion;
+
+			internal int dwBuildNumber;
+
+			internal int dwPlatformId;
+
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			internal string szCSDVersion;
+		}
+
 		private const short PROCESSOR_ARCHITECTURE_INTEL = 0;
 
 		private const short PROCESSOR_ARCHITECTURE_IA64 = 6;
@@ -51,12 +74,22 @@
 
 		private const int PROCESSOR_ARCHITECTURE_UNKNOWN = 65535;
 
+		// Windows 11 still reports version 10.0; this is its first build number.
+		private const int WINDOWS_11_FIRST_BUILD = 22000;
+
 		/// <summary>
 		/// Reports the machine's native architecture rather than the calling process's, so a 32-bit
 		/// process on 64-bit Windows still sees a 64-bit code.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		private static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
+		/// <summary>
+		/// Reports the version of the running system regardless of the application manifest.
+		/// Returns zero on success.
+		/// </summary>
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OSVERSIONINFO lpVersionInformation);
 
 		public static string GetWindowsVersionStr()
 		{
@@ -81,10 +114,44 @@
 			{
 				result = "Window 8 ";
 			}
-			// When no release matches, the prefix stays empty, so version 6.3 on a 64-bit CPU
-			// yields just "[64bit CPU]".
+			else if (WindowsVersion.IsWindows81)
+			{
+				result = "Windows 8.1 ";
+			}
+			else if (WindowsVersion.IsWindows10)
+			{
+				result = "Windows 10 ";
+			}
+			else if (WindowsVersion.IsWindows11)
+			{
+				result = "Windows 11 ";
+			}
+			// When no release matches, the prefix stays empty, so an unknown version on a 64-bit
+			// CPU yields just "[64bit CPU]".
 			result = result + "[" + ((!WindowsVersion.IsPlatformX64()) ? "32" : "64") + "bit CPU]";
 			return result;
+		}
+
+		private static Version GetRunningVersion()
+		{
+			OSVERSIONINFO info = default(OSVERSIONINFO);
+			info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+			if (WindowsVersion.RtlGetVersion(ref info) != 0)
+			{
+				return Environment.OSVersion.Version;
+			}
+			return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+		}
+
+		private static bool IsNTVersion(int major, int minor)
+		{
+			// The platform test comes first, so ntdll.dll is only called where it exists.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return false;
+			}
+			Version version = WindowsVersion.GetRunningVersion();
+			return version.Major == major && version.Minor == minor;
 		}
 
 		public static bool IsPlatformX64()
@@ -109,16 +176,22 @@
 			return result;
 		}
 
-		public static bool IsWindowsXP => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1;
+		public static bool IsWindowsXP => WindowsVersion.IsNTVersion(5, 1);
 
-		public static bool IsWindows2003 => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 2;
+		public static bool IsWindows2003 => WindowsVersion.IsNTVersion(5, 2);
 
-		public static bool IsWindowsVista => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0;
+		public static bool IsWindowsVista => WindowsVersion.IsNTVersion(6, 0);
 
-		public static bool IsWindows7 => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+		public static bool IsWindows7 => WindowsVersion.IsNTVersion(6, 1);
 
-		public static bool IsWindows8 => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2;
+		public static bool IsWindows8 => WindowsVersion.IsNTVersion(6, 2);
 
-		public static bool IsAboveVista => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
+		public static bool IsWindows81 => WindowsVersion.IsNTVersion(6, 3);
+
+		public static bool IsWindows10 => WindowsVersion.IsNTVersion(10, 0) && WindowsVersion.GetRunningVersion().Build < WINDOWS_11_FIRST_BUILD;
+
+		public static bool IsWindows11 => WindowsVersion.IsNTVersion(10, 0) && WindowsVersion.GetRunningVersion().Build >= WINDOWS_11_FIRST_BUILD;
+
+		public static bool IsAboveVista => Environment.OSVersion.Platform == PlatformID.Win32NT && WindowsVersion.GetRunningVersion().Major >= 6;
 	}
 }
